When saving a value to the key-value storage fails, the value survives only in memory. Nothing tries to save it again, so one brief disk problem silently loses the setting at the next start. Meanwhile the key is missing from the list of keys, and removing it does nothing.

Such a value should reach disk once a later save on the same storage succeeds. Until then its key should be listed, even if the files cannot be listed, and removing or clearing must really discard it. A late save must never replace a newer value or bring back a removed one.

Put sets the cache entry first and then opens the file and serializes into it. If either step throws, the catch block deletes the file and Put returns normally. The caller gets no sign of it, and the comment there says as much: this process still reads the value although its file is gone. That is sensible for the running session, but nothing remembers that the value is owed to the disk.

The consequence shows up at the next start. Take Put("nickname", "short") at a moment when opening the file throws. The cache holds "short" and no file is left, assuming the delete works. A minute later Put("volume", 5) succeeds, which proves the directory is writable again, yet only the volume file is written. After a restart the nickname is gone, and so is any earlier nickname, because the failed write deleted that file too.

The other members disagree about such a value as well. GetAllKeys builds its result from file names alone, so "nickname" is absent although reads, which check the cache first, still return it. Remove("nickname") asks for matching files, gets an array of length 0 and returns before it reaches the cache, so the value stays readable after the caller has removed it. Only Clear treats it properly, since it empties the cache without looking at files.

So the missing piece is a record of which keys are in memory but not on disk, and I want that in one place which all four members consult. I add a map from key to a retry delegate. A delegate fits better than the bare value because Put is generic: the closure keeps T, and the retry hands the serializer the same static type as the first attempt did. Keeping plain objects would make the serializer see object instead, and I do not want to depend on how it treats that.

The moment to retry is right after another write has succeeded. That is the best evidence this class has that the disk works, and it needs no timer, no background thread and no new call for users of the storage. Retrying after a failed write would mostly repeat the failure. The price is that a value waits until some later Put succeeds; if the process ends first, it is lost as it is today. I accept that, because a timer would bring lifetime questions that a small settings store should not have.

I considered throwing from Put instead, so that callers could retry themselves. That would change what every caller gets, and code that today carries on with the cached value would start to fail. I also keep deleting the file on a failed write. A half-written file is worse than none, and keeping the previous value would mean writing elsewhere and swapping files, which is a separate change to how files are handled.

Retrying brings an ordering danger that does not exist now. A Put for one key may write another key's older value, so a thread storing a new nickname could be overtaken by a retry of the old one. Likewise a Remove could finish just before a retry recreates the file. I therefore put Put, Remove and Clear under one lock, and Put drops any waiting entry for its own key before it writes. Writes to different keys then wait for each other within one storage, which is a modest cost for small settings files. GetAllKeys takes no lock, because the map of waiting keys is a ConcurrentDictionary and can be read while it changes.

With the new lines the same example goes differently. The failed Put leaves "short" in the cache and an entry for "nickname" in the map. GetAllKeys returns the file names followed by "nickname". When Put("volume", 5) succeeds, the retry writes "short" to the nickname file and the entry goes away. If the caller first stores "longer" and that succeeds, the entry for "short" is already dropped, so it can never overwrite "longer".

In GetAllKeys I use Union rather than Concat, because a key can be both waiting and present as a file, for instance when the delete after a failed write did not work. When the listing itself throws, today's answer is an empty list. I return the waiting keys there, since they are known without the disk, and with nothing waiting the result is still empty.

Remove needs the most care. The key is a search pattern, and today neither a file nor a cache entry goes unless exactly one file matches. I keep that rule for files and for saved values. The addition is that a waiting value leaves the cache whatever the number of matches, because it probably has no file to match. For the failed nickname, files.Length is 0 and the entry is found, so the cached value goes and no file is touched. With two matches and nothing waiting, Remove returns without effect as before. I fetch the files before dropping the entry, so an exception from the search leaves the value still waiting.

Some cases stay imperfect. A value that can never be serialized is tried again after every successful Put, because the catch block cannot tell it from a disk error; each attempt fails inside the try, and the loop goes on to the others. If the value is a mutable object, the retry writes its state at that time, which matches the cache, since both hold the same reference. It also still has to be checked that the serializer closes the stream when it throws, because an open handle could make the retry fail.

The record belongs to one instance, just as the cache does. I know that the Facebook binding constructs a new storage on each access of its property, so a failed write there is probably forgotten with the instance, as it is now. The device settings keep theirs in a field and should gain the most. Two instances over one directory can also still overwrite each other, and a late retry may replace or delete what the other has written. Sharing state per directory would solve that, but it is a larger design question.

Tests should use a directory whose file fails to open once. They should pin that the value is readable through a second instance after another key is stored, that the key is listed in between, and that Remove or Clear before the next Put leaves neither a cached value nor a file afterwards. One more should store a newer value before the retry and check that the newer one is on disk. The constructor's parameters and the way a file is opened and serialized stay as they are, so overwriting a long nickname with a short one from a new instance goes through the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Stores each value as a serialized file named by its key inside one directory, and keeps an
  * in-memory cache that reads check first and writes update before touching disk. A read that finds
- * a file deserializes it and caches the result, so later reads of that key skip the disk.
+ * a file deserializes it and caches the result, so later reads of that key skip the disk. A value
+ * whose write fails stays in the cache and is written again once a later write succeeds.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,17 @@
     public class FilePerKeyValueStorage : IKeyValueStorage
     {
         private readonly ConcurrentDictionary<string, object> _memoryCache;
+        // Keys whose cached value could not be written, each with the call that tries it again.
+        private readonly ConcurrentDictionary<string, Func<bool>> _unsaved;
+        private readonly object _writeLock;
         private readonly IDirectory _storage;
         private readonly IObjectSerializer _serializer;
 
         public FilePerKeyValueStorage(IDirectory storage, IObjectSerializer serializer)
         {
             _memoryCache = new ConcurrentDictionary<string, object>();
+            _unsaved = new ConcurrentDictionary<string, Func<bool>>();
+            _writeLock = new object();
             _storage = storage;
             _serializer = serializer;
             _storage.Create();
@@ -30,13 +37,15 @@
         {
             try
             {
-                // Keys are file names without directory; any failure while listing yields an empty
-                // list.
-                return _storage.GetFiles("*").Select(f => Path.GetFileName(f.Path)).ToList();
+                // Keys are file names without directory, followed by the keys whose value is still
+                // waiting to be written.
+                return _storage.GetFiles("*").Select(f => Path.GetFileName(f.Path))
+                    .Union(_unsaved.Keys).ToList();
             }
             catch
             {
-                return new string[] { };
+                // Without a file listing only the waiting keys are known.
+                return _unsaved.Keys.ToList();
             }
         }
 
@@ -87,44 +96,84 @@
         }
         public void Put<T>(string key, T value)
         {
-            // The cache is set first, so this process still reads the value even if the write
-            // below fails and the file is deleted.
-            _memoryCache[key] = value;
+            lock (_writeLock)
+            {
+                // The cache is set first, so this process still reads the value even if the write
+                // below fails and the file is deleted.
+                _memoryCache[key] = value;
+                // An older value waiting under this key must not be written over this one.
+                Func<bool> older;
+                _unsaved.TryRemove(key, out older);
+                if (TryWrite(key, value))
+                {
+                    RetryUnsaved();
+                }
+                else
+                {
+                    _unsaved[key] = () => TryWrite(key, value);
+                }
+            }
+        }
+
+        private void RetryUnsaved()
+        {
+            // A value that keeps failing must not hold back the others, so each one is tried.
+            foreach (var entry in _unsaved)
+            {
+                if (entry.Value())
+                {
+                    Func<bool> written;
+                    _unsaved.TryRemove(entry.Key, out written);
+                }
+            }
+        }
+
+        private bool TryWrite<T>(string key, T value)
+        {
             var destFile = _storage.File(key);
             try
             {
                 var destination = destFile.Open(XFileMode.Write);
                 _serializer.Write(destination, value);
+                return true;
             }
             catch
             {
                 destFile.DeleteSafe();
+                return false;
             }
         }
 
         public void Clear()
         {
-            _memoryCache.Clear();
-            foreach (var file in _storage.GetFiles("*"))
+            lock (_writeLock)
             {
-                file.DeleteSafe();
+                _memoryCache.Clear();
+                _unsaved.Clear();
+                foreach (var file in _storage.GetFiles("*"))
+                {
+                    file.DeleteSafe();
+                }
             }
         }
 
         public void Remove(string key)
         {
-            // The key is used as a file search pattern; nothing is removed, not even from the
-            // cache, unless exactly one file matches.
-            var files = _storage.GetFiles(key);
-            if (files.Length == 0) return;
-            if (files.Length > 1)
+            lock (_writeLock)
             {
-                return;
+                // The key is used as a file search pattern; a saved value is removed only if
+                // exactly one file matches. A value still waiting to be written is always dropped.
+                var files = _storage.GetFiles(key);
+                Func<bool> retry;
+                var wasUnsaved = _unsaved.TryRemove(key, out retry);
+                if (files.Length != 1 && !wasUnsaved) return;
+                object val;
+                _memoryCache.TryRemove(key, out val);
+                if (files.Length == 1)
+                {
+                    files[0].DeleteSafe();
+                }
             }
-            object val;
-            _memoryCache.TryRemove(key, out val);
-            var file = files[0];
-            file.DeleteSafe();
         }
     }
 }
